Jockey names are cleaned up one way when the jockey file is loaded and another way when a rating asks for a factor, so some names can never be found. A file entry such as "J. McDonald", "Ms K Smith" or "O' Neill, K" is stored under a key that no lookup ever produces. A lookup such as "J. Mc Donald" builds a key with a double space. Surname-first names with two initials, like "Smith J M", miss an entry written "J M Smith". File names and looked-up names should follow one rule so that every jockey in the file can be found.

The table has two separate ideas of what a jockey name looks like. Load takes the first CSV column, trims it, lower-cases it, turns commas into spaces and collapses runs of spaces. That is all it does. GetFactor does much more. It strips a leading "ms ", trims trailing '*' and spaces, and drops later parts that start with '*' or are an 'a' followed by a digit. It glues a part onto text ending in an apostrophe or "mc". Last, it splits on both '.' and ' ' and rebuilds the name in order and with the last part first. The file is only useful where these two routines agree, and they often do not.

Take a file line "J. McDonald". Load stores it as "j. mcdonald", because a full stop means nothing to Load. A lookup of "J McDonald" builds "j mcdonald" and misses. A lookup of "J. McDonald" misses too. GetFactor keeps "j. mcdonald" until its final split on '.' and ' ', which yields "j", an empty string and "mcdonald", so the key becomes "j  mcdonald" with two spaces. Load never stores a double space, so that entry cannot be reached by any input. The same happens with "Ms K Smith" in the file (stored with the "ms") and with "O' Neill, K" (stored as "o' neill k", while lookups glue the apostrophe and ask for "o'neill k").

The lookup side is also broken on its own. For "J. Mc Donald", the loop glues "mc" and "donald" into "j. mcdonald", and the split then gives a nameInOrder of "j  mcdonald" and a lastPartFirst of "mcdonald j " with a trailing space. Neither can match anything. The cause is that the full stop is treated as a separator only after the parts have been joined, so the empty piece between "." and " " survives. A part that is dropped for starting with '*' or for being "a2" also leaves a stray space behind. The space is added before the part is checked.

The reordering is also lopsided. GetFactor tries the name as given and with the last part moved to the front. That covers two-part names in both directions. With three parts it covers only one: "J M Smith" looked up against a file entry "smith j m" works, but "Smith J M" against "j m smith" gives "smith j m" and "m smith j", and both miss.

I want one private normalising routine that both Load and GetFactor call. It returns the cleaned parts of a name as an array. Returning parts rather than one joined string suits GetFactor, which needs the parts to build its reordered keys. Load only has to join them with single spaces. I prefer this to patching GetFactor's split, for example by adding RemoveEmptyEntries. That would fix the double space but leave file entries with full stops, "ms" or spaced apostrophes stored in forms no lookup produces. The mismatch is between two rule sets, so the fix is to have one.

The routine lower-cases and trims the name, turns both commas and full stops into spaces, and splits on spaces with empty entries removed. Doing the punctuation before the split means no empty part can arise. It then walks the words. A leading "ms" is dropped when more words follow. That keeps the old behaviour of removing "ms " only when something comes after it. Words starting with '*' are dropped, trailing '*' is trimmed from the rest, and an 'a' followed by a digit is dropped when it is not the first kept part. A word that follows a kept part ending in an apostrophe or "mc" is appended to that part. Otherwise it becomes a new part. Because the gluing looks at the last kept part, a dropped word can no longer leave a gap.

GetFactor then joins the parts in order. When there is more than one part, it also builds the name with the last part moved to the front and the name with the first part moved to the end. It tries those three keys in that order. The first two are what it tries today, in the same priority. The third is new and covers surname-first names with several initials. With exactly two parts the second and third keys are the same, so nothing odd happens there.

Worked through: "J. Mc Donald" now becomes the words "j", "mc", "donald". "mc" is kept, "donald" is glued to it, and the parts are "j" and "mcdonald". The keys are "j mcdonald" and "mcdonald j", where today they are "j  mcdonald" and "mcdonald j ". "Smith J M" gives parts "smith", "j", "m" and keys "smith j m", "m smith j" and "j m smith". The last one hits a file entry "J M Smith", which today yields 1.

The cases the tests already pin must keep working. "H Bowman*" gives the words "h" and "bowman*", the star is trimmed, and the keys are "h bowman" and "bowman h". That is the same as today, so whichever form the file uses still gives 1.06. "A Nobody" and "Nobody A" still miss and give 1. An empty string gives no parts. string.Join on an empty array gives "", so the in-order key is "" and the other two stay "" as well. Today the empty name also ends up looking up "", so the behaviour matches: 1 unless the file itself holds a blank name. A null name still throws a NullReferenceException, now from Trim instead of ToLower, so the existing comment that jockey must not be null stays true.

There are a few differences callers will notice, and all of them make more names match. A lookup containing a comma, such as "Bowman, H", now finds "bowman h" where today the comma stays in the key. A star at the end of any part, not only at the end of the whole name, is trimmed. "Ms." with a full stop is now dropped like "Ms". File entries with full stops, a leading "Ms", spaced apostrophes or "Mc", or a trailing star now land on keys that lookups produce. As far as I can tell, no key that a lookup could reach before becomes unreachable. The old raw forms of those entries contained characters or spacing that GetFactor never produced.

Load has one consequence that needs a comment. Two file lines that used to give different keys can now normalise to the same key, such as "J. Smith" and "J Smith". Add then throws as it does for any repeated name. The whole load fails with the existing FileLoadException, and the message names the offending line through the line variable, which still holds the raw first column. I think that is the right outcome, since such a file really does list one jockey twice. I will reword the comment above Add to say so. I will also replace the comment describing the key format, because keys now follow the lookup rules.

The comments inside GetFactor that describe the apostrophe and "mc" gluing, the dropped parts and the two reorderings no longer fit. That logic moves into the routine, and the comment above the routine takes over their content. The comment above the TryGetValue chain has to mention the third ordering.

A test should load a file that has "J. McDonald", "Ms K Smith", "O' Neill, K" and "J M Smith" with distinct factors. It should check that "J Mc Donald", "K Smith", "K O' Neill" and "Smith J M" each return their factor. It should also check that a file listing both "J. Smith" and "J Smith" fails to load with a FileLoadException that names the second line.

@@ -31,23 +31,12 @@
 
                     line = values[0];
 
-                    // Keys are lower case, with commas turned to spaces and runs of spaces
-                    // collapsed, so "Bowman,  H" is stored as "bowman h".
-                    var strjockey = values[0].Trim().ToLower();
-                    strjockey = strjockey.Replace(',', ' ');
-                    string[] names = strjockey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    strjockey = string.Empty;
-                    for (int j = 0; j < names.Length; j++)
-                    {
-                        if (j != 0)
-                        {
-                            strjockey += ' ';
-                        }
-                        strjockey += names[j];
-                    }
+                    // Keys follow the same rules as the names looked up in GetFactor, so
+                    // "Bowman,  H" is stored as "bowman h" and "Ms K O' Neill" as "k o'neill".
+                    var strjockey = string.Join(" ", NormaliseName(values[0]));
                     double factor = double.Parse(values[1], CultureInfo.InvariantCulture);
-                    // A repeated name makes Add throw, which fails the whole load and names that
-                    // line.
+                    // A repeated name, or two names that normalise to the same key, makes Add
+                    // throw, which fails the whole load and names that line.
                     mFactors.Add(strjockey, factor);
                 }
             }
@@ -68,64 +57,63 @@
             double factor;
 
             // jockey must not be null.
-            var strj = jockey.ToLower();
+            var strParts = NormaliseName(jockey);
 
-            if (strj.StartsWith("ms "))
+            string nameInOrder = string.Join(" ", strParts);
+            string lastPartFirst = nameInOrder;
+            string firstPartLast = nameInOrder;
+
+            if (strParts.Length > 1)
             {
-                strj = strj.Remove(0, 3);
+                var last = strParts.Length - 1;
+                lastPartFirst = strParts[last] + " " + string.Join(" ", strParts, 0, last);
+                firstPartLast = string.Join(" ", strParts, 1, last) + " " + strParts[0];
             }
 
-            strj = strj.TrimEnd(new char[] { '*', ' ' });
-
-            var strs = strj.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-
-            strj = strs.Length > 0 ? strs[0] : string.Empty;
-
-            for (int i = 1; i < strs.Length; i++)
-            {
-                var ss = strs[i];
-                // No space follows text ending in an apostrophe or "mc", so "J Mc Donald" reads as
-                // "j mcdonald".
-                if (!strj.EndsWith("'") && !strj.EndsWith("mc") )
-                {
-                    strj += ' ';
-                }
-                if (ss[0] != '*')
-                {
-                    // Parts starting with '*', and an 'a' followed by a digit such as "a2", are
-                    // dropped.
-                    if (ss[0] != 'a' || ss.Length == 1 || !char.IsDigit(ss[1]))
-                    {
-                        strj += ss;
-                    }
-                }
-            }
-
-            strj = strj.TrimEnd(new char[] { ' ' });
-
-            var strParts = strj.Split(new char[] { '.', ' ' });
-
-            string nameInOrder = strParts[0] ;
-
-            for (int i = 1; i < strParts.Length; i++)
-            {
-                nameInOrder += " " + strParts[i];
-            }
-
-            var lastPartFirst = strParts[strParts.Length - 1];
-
-            for (int i = 0; i < strParts.Length - 1; i++)
-            {
-                lastPartFirst += " " + strParts[i];
-            }
-
-            // Tries the name as given, then with the last part moved to the front, so "H Bowman"
-            // and "BOWMAN H" reach the same key. No match, including an empty name, gives 1.
-            if (!mFactors.TryGetValue(nameInOrder, out factor) && !mFactors.TryGetValue(lastPartFirst, out factor))
+            // Tries the name as given, then with the last part moved to the front, then with the
+            // first part moved to the end, so "H Bowman" and "BOWMAN H" reach the same key, and
+            // so do "J M Smith" and "Smith J M". No match, including an empty name, gives 1.
+            if (!mFactors.TryGetValue(nameInOrder, out factor) && !mFactors.TryGetValue(lastPartFirst, out factor)
+                && !mFactors.TryGetValue(firstPartLast, out factor))
             {
                 factor = 1;
             }
             return factor;
         }
+
+        // Splits a name into lower case parts. Commas and full stops count as spaces. A leading
+        // "ms", parts starting with '*' and, after the first part, an 'a' followed by a digit such
+        // as "a2" are dropped, and trailing '*' is trimmed. A part following one that ends in an
+        // apostrophe or "mc" is joined onto it, so "J. Mc Donald*" gives "j", "mcdonald".
+        static string[] NormaliseName(string name)
+        {
+            var words = name.Trim().ToLower().Replace(',', ' ').Replace('.', ' ')
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<string>();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                var word = words[i];
+                if (word[0] == '*' || (i == 0 && word == "ms" && words.Length > 1))
+                {
+                    continue;
+                }
+                word = word.TrimEnd('*');
+                if (parts.Count > 0 && word[0] == 'a' && word.Length > 1 && char.IsDigit(word[1]))
+                {
+                    continue;
+                }
+                var last = parts.Count - 1;
+                if (last >= 0 && (parts[last].EndsWith("'") || parts[last].EndsWith("mc")))
+                {
+                    parts[last] += word;
+                }
+                else
+                {
+                    parts.Add(word);
+                }
+            }
+            return parts.ToArray();
+        }
     }
 }
